A product can sit in several category branches, but its aggregate always reports the first branch that comes back. A listing filtered to one category can therefore show a product under another, and a linked product can appear under a branch unrelated to the product it is linked from. A short first branch also hides a complete one.

Please make the reported category, subcategory and segment follow the listing's category filter, or the categories of the product the links start from. Otherwise, for every query, the fullest branch should win. Products with a single branch must keep their current result.

PrepareProductAggregate turns the category rows of a product into three fields by calling FirstOrDefault three times. It takes the first row with ParentId 0, then the first row whose parent is that category, then the first row whose parent is that subcategory. Each step commits to a row before looking at what hangs below it, and nothing tells the method why the product is being loaded. The comment beside it already admits that only the first row in repository order is used when several share a parent.

That is harmless for a product with one branch. For a product placed in two, the answer depends on row order alone. GetProductListing receives categoryIds and passes them to productService, but it calls PrepareProductAggregate with only the product, site and culture. The one piece of information that says which branch matters is dropped right before the branch is chosen.

Take a product with rows {Id 5, Parent 0}, {Id 9, Parent 5}, {Id 12, Parent 9}, {Id 20, Parent 0}, {Id 21, Parent 20} and {Id 22, Parent 21}, in that order. With categoryIds containing only 21, the present lines still give 5, 9 and 12, none of which is what the visitor filters on. I want 20, 21 and 22 there. With a filter of 9, or with no filter, the answer should stay 5, 9 and 12.

The second weakness shows up without any filter. Given {Id 5, Parent 0}, {Id 20, Parent 0}, {Id 21, Parent 20} and {Id 22, Parent 21}, the present code settles on 5, finds no child, and leaves Subcategory and Segment null. A complete branch is in the same data and is never considered. The new selection gives 20, 21 and 22, because it compares whole branches and not one level at a time.

So I build every branch first and rank them afterwards. Two SelectMany steps with DefaultIfEmpty pair each root with each child and each child with each grandchild, leaving null where a level has no row. The first sort key is how many of the branch's levels are in the preferred ids, followed by whether there is a segment, then whether there is a subcategory. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so a full tie keeps repository order, which is the present rule.

Counting matched levels works better than testing whether any level matches. If the preferred ids are 5, 9 and 12, a candidate with branches 5-10 and 5-9 scores 1 for the first and 2 for the second, so the closer branch wins. A plain yes or no would call them equal and fall back to fullness or order. For a filter holding a single id the count is either 0 or 1, and it behaves as a simple match.

I could patch the existing lines by adding a preference to each FirstOrDefault call, but that stays greedy. With a filter of 21, nothing at the root step says that 20 is the right root, because 21 is only its child. The choice has to look down before it commits, and ranking complete branches does that without special cases for filters given at different depths.

Linked products have a natural context too: the product the links start from. GetLinkedProducts already takes productId, so I can read that product's categories and use their ids as the preference. Both web front ends ask for the "RelatedProducts" type with the product being viewed, so a linked product that shares a branch with it is reported under that shared branch. If nothing is shared, every count is 0 and the fullest branch decides.

That lookup happens once, before the Select, and its set is captured by the lambda. Doing it inside the lambda would repeat it for every linked product. The price is one category query at the time of the call, even when there turn out to be no linked products. I accept that and state it in the method's comment, since the expansion of each product remains deferred and this part does not.

For the listing I copy categoryIds into a set before calling productService and still hand the original sequence to the service. That means the sequence is read by this class as well, which is fine for lists and ordinary queries. A null categoryIds becomes an empty set, so the new step does not introduce an exception of its own. Whether the service accepts null is its own matter and does not change. The ids are probably the same ones the category rows carry in Id, and that still has to be checked against the product query.

The missing cases need to hold as they do now. When the category service returns null, the null-conditional call skips the whole chain and the three fields are null. When there are rows but none with ParentId 0, no branch is built and the result is again null for all three. When a root has no child, the second step sees a null Subcategory and matches nothing, so a row whose parent is missing is never attached by accident.

I leave the public signatures alone. The preferred ids are an optional last argument on the private method, so the calls that have no context stay as they are written and get only the fullness rule. The visible effect for them is limited to products with more than one branch, where a fuller branch may now replace a shorter first one. I keep the intermediate branch as an anonymous type, because it lives entirely within one method and needs no name outside it.

The cost per product is small. The rows are held in a list because they are scanned once per root and once per child, and a single product probably has only a handful of them. No further category query is made for each product, and the parameter values are still fetched once and shared by the three groups.

Tests should pin the six-row example with filters of 21, 9, 22 and none, and the four-row example where the first root is bare. One more should use two equally full branches with no preference and expect the first, so that stability is deliberate. For linked products I would check a shared branch that is not first, a source product without categories, and that the source's categories are read once for several linked products. A single-branch product and a null category result complete the set.

@@ -2,7 +2,9 @@
  * Builds ProductAggregate objects that bundle a product with its category levels and grouped
  * parameter values. Each public query gets products from ProductService and passes each one
  * through PrepareProductAggregate. That method asks ProductCategoryService for the product's
- * categories and picks three nested levels from them. It then loads the product's parameter values
+ * categories and picks one branch of up to three nested levels from them, favouring the categories
+ * a listing is filtered by or those of the product that links start from. Without such a hint the
+ * fullest branch is used. It then loads the product's parameter values
  * once and splits them into dimension, baking and claim lists, joining them against each group's
  * parameter definitions. The list queries return lazy sequences, so this per-product work runs
  * only when the caller enumerates them.
@@ -78,11 +80,16 @@
                 .Select(x => PrepareProductAggregate(x, siteId, culture));
         }
 
+        /// <summary>
+        /// A product placed in several category branches is reported under the branch that matches
+        /// categoryIds best, so a filtered listing shows it where the visitor is looking.
+        /// </summary>
         public IEnumerable<ProductAggregate> GetProductListing(int siteId, string culture, IEnumerable<int> categoryIds, IEnumerable<int> claimIds,
             IEnumerable<int> bakingTechnologyIds, IEnumerable<int> brandIds, IEnumerable<int> businessTypeIds, IEnumerable<int> conceptIds)
         {
+            var preferredCategoryIds = ToIdSet(categoryIds);
             return productService.GetProductListing(siteId, culture, categoryIds, claimIds, bakingTechnologyIds, brandIds, businessTypeIds, conceptIds)
-                .Select(x => PrepareProductAggregate(x, siteId, culture));
+                .Select(x => PrepareProductAggregate(x, siteId, culture, preferredCategoryIds));
         }
 
         /// <summary>
@@ -94,24 +101,46 @@
             return productService.GetRelatedProducts(pageId, culture, group).Select(x => PrepareProductAggregate(x, siteProvider.GetCurrentSiteId(), culture));
         }
 
+        /// <summary>
+        /// Linked products are reported under the branch they share with the product the links
+        /// start from, if there is one. That product's categories are read once, when this method
+        /// is called; the linked products themselves are still expanded on enumeration.
+        /// </summary>
         public IEnumerable<ProductAggregate> GetLinkedProducts(int siteId, string culture, int productId, string type)
         {
-            return productService.GetLinkedProducts(siteId, culture, productId, type).Select(x => PrepareProductAggregate(x, siteId, culture));
-        }
-
-        private ProductAggregate PrepareProductAggregate(Product product, int siteId, string culture)
+            var preferredCategoryIds = GetCategoryIds(productId, siteId, culture);
+            return productService.GetLinkedProducts(siteId, culture, productId, type)
+                .Select(x => PrepareProductAggregate(x, siteId, culture, preferredCategoryIds));
+        }
+
+        /// <summary>
+        /// preferredCategoryIds may hold ids of any level and only steers which branch is reported;
+        /// it never hides a product or its categories. Null or empty means no preference.
+        /// </summary>
+        private ProductAggregate PrepareProductAggregate(Product product, int siteId, string culture,
+            ICollection<int> preferredCategoryIds = null)
         {
             Jalvetix.Common.Utils.Guard.Null(() => product);
 
-            // Levels are found by following parent ids: Category is the first row with ParentId 0,
-            // Subcategory the first whose parent is that category, and Segment the first whose
-            // parent is the subcategory. For example, rows {Id 5, Parent 0}, {Id 9, Parent 5} and
-            // {Id 12, Parent 9} give 5, 9 and 12. When several rows share a parent, only the first
-            // in repository order is used.
-            var categories = categoryService.GetProductCategoriesByProductId(product.Id, siteId, culture);
-            var category = categories?.FirstOrDefault(x => x.ParentId == 0);
-            var subcategory = categories?.FirstOrDefault(x => x.ParentId == category?.Id);
-            var segment = categories?.FirstOrDefault(x => x.ParentId == subcategory?.Id);
+            // Branches are found by following parent ids: Category is a row with ParentId 0,
+            // Subcategory a row whose parent is that category, and Segment a row whose parent is
+            // the subcategory. For example, rows {Id 5, Parent 0}, {Id 9, Parent 5} and
+            // {Id 12, Parent 9} give the branch 5, 9, 12. A level without a row is null.
+            // The branch with the most preferred levels wins, then the fullest one, and then the
+            // first in repository order, because the sort is stable.
+            var categories = categoryService.GetProductCategoriesByProductId(product.Id, siteId, culture)?.ToList();
+            var branch = categories?
+                .Where(x => x.ParentId == 0)
+                .SelectMany(
+                    x => categories.Where(y => y.ParentId == x.Id).DefaultIfEmpty(),
+                    (x, y) => new { Category = x, Subcategory = y })
+                .SelectMany(
+                    x => categories.Where(y => x.Subcategory != null && y.ParentId == x.Subcategory.Id).DefaultIfEmpty(),
+                    (x, y) => new { x.Category, x.Subcategory, Segment = y })
+                .OrderByDescending(x => CountPreferredLevels(preferredCategoryIds, x.Category.Id, x.Subcategory?.Id, x.Segment?.Id))
+                .ThenByDescending(x => x.Segment != null)
+                .ThenByDescending(x => x.Subcategory != null)
+                .FirstOrDefault();
 
             var dimensionGroupName = ProductParameterGroupNames.Dimensions;
             var bakingGroupName = ProductParameterGroupNames.Baking;
@@ -127,9 +156,9 @@
                 Baking = GetProductParameters(productParameterValues, bakingGroupName),
                 Claims = GetProductParameters(productParameterValues, claimGroupName),
 
-                Category = category,
-                Subcategory = subcategory,
-                Segment = segment
+                Category = branch?.Category,
+                Subcategory = branch?.Subcategory,
+                Segment = branch?.Segment
             };
         }
 
@@ -148,5 +177,32 @@
                     (parameter, value) => new KeyValuePair<ProductParameter, ProductParameterValue>(parameter, value))
                 .ToList();
         }
+
+        /// <summary>
+        /// Ids of all categories the product is placed in, on every level and in every branch.
+        /// </summary>
+        private HashSet<int> GetCategoryIds(int productId, int siteId, string culture)
+        {
+            var categories = categoryService.GetProductCategoriesByProductId(productId, siteId, culture);
+            return ToIdSet(categories?.Select(x => x.Id));
+        }
+
+        private static HashSet<int> ToIdSet(IEnumerable<int> ids)
+        {
+            return new HashSet<int>(ids ?? Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Counts the levels of one branch that are preferred; missing levels are passed as null
+        /// and never count.
+        /// </summary>
+        private static int CountPreferredLevels(ICollection<int> preferredCategoryIds, params int?[] levelIds)
+        {
+            if(preferredCategoryIds == null)
+            {
+                return 0;
+            }
+            return levelIds.Count(x => x.HasValue && preferredCategoryIds.Contains(x.Value));
+        }
     }
 }
